Two grading criteria in a lesson can carry the same title under different parents, and today nothing the row offers for display says which is which. The edit dialog has the same problem, since its heading is only the criterion's own title, so a teacher can change the wrong one. A row should be able to show its parent's title, by itself and together with its own, as in "Oral / Participation", and the edit dialog should be headed that way too. Criteria without a usable parent title keep their plain heading, and the existing title texts stay as they are.

The row already knows its parent: there is a nullable _parent field next to the course and the lesson. Yet the texts it offers for display ignore it. Title and Name both return _gradingCriteria.title, and Description returns the criterion's own description. A view could reach through to the parent object itself, but it would then have to deal with a missing parent and build the combined text on its own.

The heading of the edit dialog has the same gap. ShowAsync receives _gradingCriteria.title, so a criterion called "Participation" under "Oral" and another "Participation" under "Project" both open a dialog headed "Participation". The dialog is the moment where a mix-up costs something, because the teacher is about to confirm changes with the Change button. The information needed to prevent it is already in the object that opens the dialog.

The obvious short cut is to make Title or Name return the combined text, since the two are identical today. I don't want that. Whatever binds to either of them now expects the bare title, and a binding in a narrow column would suddenly get a longer string. So both keep their meaning, and the combined form becomes a text of its own, QualifiedTitle. The parent's title is also available separately as ParentTitle, so a template can set it in a smaller or paler line above the title, and HasParentTitle lets it hide that line when there is nothing to put in it.

All the decisions about a missing parent belong in ParentTitle. It returns null when there is no parent and also when the parent's title is null, empty or only whitespace, and HasParentTitle simply asks whether it is null. That way the two can't disagree, and QualifiedTitle builds on them instead of testing _parent again. I don't trim or otherwise clean up a title that does have content: the text shown should be the one the teacher typed.

Take a parent titled "Oral" and a criterion titled "Participation". At present Title gives "Participation" and the dialog heading is "Participation". Afterwards Title still gives "Participation", ParentTitle gives "Oral", and both QualifiedTitle and the heading give "Oral / Participation". With no parent, or with a parent whose title is two spaces, ParentTitle is null, HasParentTitle is false, and the heading is "Participation" exactly as before.

One more case needs a decision: a criterion whose own title is blank under a parent that has one. Joining blindly would give "Oral / " with a dangling separator, and falling back to "Oral" would be worse, because the dialog would then appear to edit the parent. QualifiedTitle therefore returns the criterion's own title unchanged there, which is what the heading receives today. The separator is a constant rather than a localized resource; it is punctuation between two texts the user entered, and adding a resource entry for it would gain little.

The new texts also have to follow an edit. After the dialog closes, the method raises Title, Name and Description regardless of the answer, and QualifiedTitle contains Title, so it has to be raised there or a bound row would keep the old combined text after a rename. I raise ParentTitle and HasParentTitle at the same point. The dialog works on this criterion rather than on its parent, but the parent object may have been renamed elsewhere since the row was last read, and refreshing one half of the display and not the other would look odd. The comment above those calls says the values are re-read from _gradingCriteria, which will no longer cover everything, so it has to mention the parent as well.

A limit remains: a row doesn't learn by itself that its parent was renamed while its own dialog was closed. It picks up the new title the next time the texts are raised, provided the rename reached the same parent object. I accept that here, since telling rows about each other's changes is a matter for the view model that holds them in its collection and opens the dialog through the selected one. The row template probably also needs a binding to one of the new properties before the list itself looks different; the dialog heading changes without that.

Tests should pin down the four combinations of present and blank titles for QualifiedTitle, and that ParentTitle and HasParentTitle agree in each. A further test with a substituted dialog service should check that the heading passed to ShowAsync is "Oral / Participation" for the example above and the bare title without a parent. Finally, a rename during the dialog should produce a change notification for QualifiedTitle, with Title and Name still returning only the criterion's own title.

@@ -1,6 +1,8 @@
 /*
  * Represents one grading criterion graded in a lesson, along with its parent, course, lesson and
- * optional grading key, and exposes its texts for display. ShowEditGradingCategoryDialog builds a
+ * optional grading key, and exposes its texts for display. The parent's title is exposed as well,
+ * alone and joined with the criterion's own title, so that criteria of the same title under
+ * different parents can be told apart. ShowEditGradingCategoryDialog builds a
  * grading tree of the course to find the parent's category view model. It then opens the edit
  * dialog on that category and afterwards raises the text properties so the row shows any edit.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One criterion graded in a lesson (GradesView's grade list). ShowEditGradingCategoryDialog
-/// edits its title, description and weight in the weight/edit dialog.
+/// edits its title, description and weight in the weight/edit dialog, which is headed by
+/// QualifiedTitle.
 /// </summary>
 public class CourseAppointmentGradeViewModel : ObservableRecipient
 {
@@ -30,6 +33,11 @@
     Course _course;
     Appointment _appointment;
     GradingKey? _gradingKey;
+
+    /// <summary>
+    /// Stands between the parent's title and the criterion's own title in QualifiedTitle.
+    /// </summary>
+    const string ParentSeparator = " / ";
 
     public CourseAppointmentGradeViewModel(IContentDialogService contentDialogService, IRequestScopeFactory requestScopeFactory)
     {
@@ -54,6 +62,31 @@
 
     public string Title => _gradingCriteria.title;
     public string Name => _gradingCriteria.title;
+    /// <summary>
+    /// The parent's title as it was entered; null without a parent or when its title is blank.
+    /// </summary>
+    public string? ParentTitle => string.IsNullOrWhiteSpace(_parent?.title) ? null : _parent.title;
+    /// <summary>
+    /// Whether there is a parent title to show, so that a view can hide the place for it.
+    /// </summary>
+    public bool HasParentTitle => ParentTitle != null;
+    /// <summary>
+    /// The parent's title followed by the criterion's own, e.g. "Oral / Participation". Tells
+    /// criteria of the same title under different parents apart.
+    /// </summary>
+    public string QualifiedTitle
+    {
+        get
+        {
+            // Both texts are needed for a join. A blank own title is not replaced by the parent's,
+            // as the row would then pass for the parent.
+            if (!HasParentTitle || string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+            return ParentTitle + ParentSeparator + Title;
+        }
+    }
     public string Description => _gradingCriteria.description;
     /// <summary>
     /// The row takes its color from the course.
@@ -74,12 +107,16 @@
         var edit = _requestScopeFactory.CreateGradingCategoryEdit(_gradingCriteria, _course, tree, parent, _appointment, null);
         // ConfirmChangesCommand is passed along with the Change button text; the dialog result is
         // not read.
-        await _contentDialogService.ShowAsync(edit, _gradingCriteria.title, "EditGradingCriteriaWeightTemplate",
+        await _contentDialogService.ShowAsync(edit, QualifiedTitle, "EditGradingCriteriaWeightTemplate",
             Resources.Change, edit.ConfirmChangesCommand, Resources.Cancel, null);
         // Raised whatever the answer was; the values are re-read from _gradingCriteria, the same
-        // object that was handed to the edit.
+        // object that was handed to the edit, and the parent's title from _parent, which may have
+        // been renamed elsewhere in the meantime.
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(ParentTitle));
+        OnPropertyChanged(nameof(HasParentTitle));
+        OnPropertyChanged(nameof(QualifiedTitle));
         OnPropertyChanged(nameof(Description));
     }
 }
